Every refresh or selection change that a derived panel reports reaches the host at once. A panel that works through several rows therefore makes the host refresh the same list again and again, and pass through selection counts that are already out of date.

Derived panels should be able to group such work, even when groups nest. When the outermost group ends, the host gets only the last selection count, then each requested refresh once, in the order first asked for. Panels that do not group anything must behave exactly as they do today.

The class is a thin relay. Each of the four refresh methods checks whether its event has a subscriber and, if so, invokes it on the spot; RaiseCommonListSelChange does the same with its count. Nothing remembers that a request was just made, so the number of notifications the host receives is exactly the number of raise calls the panel makes.

That is fine for a single action but awkward for a compound one. Derived panels do combine these calls: the mandator panel, for instance, raises both the contract and the user refresh, and others pass on a selection count. If such a sequence runs once per affected row, the host is told to refresh the same lists once per row. The refresh handlers probably reload data, which would make the repetition expensive as well as flickery, but that has to be checked in the host.

The selection event has a related weakness. While rows disappear one after another, the host sees every intermediate count, although only the final one describes the state the user ends up with. The comment on RaiseCommonListSelChange says the count is passed straight through, and that is literally what happens.

A derived class cannot fix this neatly on its own. It could postpone its raise calls until its loop is done, but as soon as a helper method raises as well, the panel has to thread flags through its own code, and every panel would repeat the same bookkeeping. The base class is the only place where all five notifications pass through, so the grouping belongs here.

I want a begin and end pair, BeginNotificationBatch and EndNotificationBatch, in the manner WinForms programmers know from SuspendLayout and ResumeLayout. Both are protected, because the raise methods are protected too and the decision to group belongs to the panel doing the work. A timer that merges requests arriving close together would need no cooperation from the panels, but it would make every notification asynchronous, and callers that rely on the host being up to date when a raise method returns would get something different.

Nesting matters, because a grouped operation may call a helper that groups its own work. A depth counter handles this: only the end call that brings the depth back to zero delivers anything. An end call without a matching begin returns early, so the counter never becomes negative and a later batch still works. The panel should put the end call in a finally block, otherwise an exception in its loop would leave the batch open and hold back everything after it; I say so in the comment on the begin method.

For the refreshes I keep a list of MethodInvoker delegates pointing at the raise methods themselves. Two delegates made from the same instance method on the same object compare equal, so Contains is enough to drop duplicates, and the list keeps the order in which each refresh was first requested. Four boolean fields would also remove duplicates, but they would force a fixed order on the host and need four more branches at delivery. At delivery the raise method runs again with the depth at zero and goes on to its existing null check, so whoever is subscribed at that moment is notified.

The selection count needs a value, not just a mark, so it sits in a nullable int. The null state is necessary because 0 is a meaningful count: it says the last row was deselected. Using 0 as the sign for nothing pending would swallow exactly that message.

The order between the count and the refreshes deserves thought. If the refreshes went first, a handler might cause the panel to reload and raise a newer count, and the held count would then arrive afterwards and overwrite it with an older one. Delivering the held count first avoids this: whatever the refresh handlers trigger comes later and is newer. This does mean that a refresh requested before a selection change inside a batch reaches the host after it, which is a visible property of grouping and is stated in the comment.

Re-entrancy also shapes the end method. It copies the pending count and the pending refreshes into locals and clears both fields before it calls anybody. A handler that starts a batch on the same panel therefore begins with empty state and cannot deliver the outer requests a second time or modify the list during the loop. If a handler throws, the exception reaches the panel and the remaining notifications of that batch are not sent, just as a sequence of direct raise calls stops at the first throwing handler; nothing stale lingers for the next batch.

Take a panel that removes three marked rows and, for each, calls RaiseRefreshContractList, RaiseRefreshUserList and RaiseCommonListSelChange with 2, then 1, then 0. With subscribers attached, the present lines invoke the contract refresh three times, the user refresh three times and the selection event three times, nine calls in all. With the loop inside a batch, the host gets the selection event once with 0, then one contract refresh, then one user refresh. Without a batch the depth is zero, the deferral check answers false, and the same nine calls arrive in the same order as before.

The existing raise methods keep their names, parameters and accessibility, so the current panels compile unchanged and keep their immediate notifications until they opt in. I use no locking: these are members of a control and, as usual in WinForms, are presumably called on the UI thread. The comment about the count being passed straight through would become only half true, so it has to mention the batch, and so do the summary at the top and the comment on the first refresh method.

A test can use a small derived control that exposes the protected methods and records what its events deliver. It should pin down that an ungrouped raise arrives immediately, that repeated requests in a batch arrive once and in first-request order after the last count, that a final count of 0 is delivered, that no selection event fires when none was raised, that an inner end delivers nothing, and that a surplus end call is harmless. A handler that raises a new count during delivery is worth a case too, since the newest count must arrive last.

@@ -2,8 +2,10 @@
  * Base user control that lets derived panels report changes to their host: four parameterless
  * refresh events for the user, contract, mandator and account-mandator lists, and a selection
  * event that carries the number of marked rows. Derived classes fire these events only through the
- * protected Raise methods.
+ * protected Raise methods, and can group several of those calls into one notification batch so that
+ * the host hears about each list only once.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZalroRix.Shared.Core;
 using ZalroRix.Shared.Core.Extensions;
@@ -27,6 +29,82 @@
             InitializeComponent();
         }
         
+        #region "Notification batches"
+        /// <summary>
+        /// Number of batches currently open; notifications are held back while it is above 0.
+        /// </summary>
+        private int notificationBatchDepth = 0;
+
+        /// <summary>
+        /// Raise methods to run when the batch ends, each at most once, in the order first requested.
+        /// </summary>
+        private readonly List<MethodInvoker> pendingRefreshes = new List<MethodInvoker>();
+
+        /// <summary>
+        /// Last count raised during the batch. Null means none was raised, because 0 is a valid count.
+        /// </summary>
+        private int? pendingSelectionCount = null;
+
+        /// <summary>
+        /// Holds back all notifications until the matching EndNotificationBatch. Batches may be
+        /// nested. Call EndNotificationBatch in a finally block, or the host hears nothing more.
+        /// </summary>
+        protected void BeginNotificationBatch()
+        {
+            notificationBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ending the outermost batch delivers the last selection count and then each requested
+        /// refresh once. The count goes first, so that a newer count caused by a refresh arrives
+        /// after it. A call without an open batch does nothing.
+        /// </summary>
+        protected void EndNotificationBatch()
+        {
+            if (notificationBatchDepth == 0)
+            {
+                return;
+            }
+
+            notificationBatchDepth--;
+            if (notificationBatchDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may open a new batch, so the pending state is cleared before any of them runs.
+            int? selectionCount = pendingSelectionCount;
+            MethodInvoker[] refreshes = pendingRefreshes.ToArray();
+            pendingSelectionCount = null;
+            pendingRefreshes.Clear();
+
+            if (selectionCount.HasValue)
+            {
+                RaiseCommonListSelChange(selectionCount.Value);
+            }
+            foreach (MethodInvoker refresh in refreshes)
+            {
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a batch is open and the refresh has been noted for its end.
+        /// </summary>
+        private bool DeferRefresh(MethodInvoker refresh)
+        {
+            if (notificationBatchDepth == 0)
+            {
+                return false;
+            }
+            if (!pendingRefreshes.Contains(refresh))
+            {
+                pendingRefreshes.Add(refresh);
+            }
+            return true;
+        }
+        #endregion
+
         #region "Listen-Aktualisierungsevents"
         /// <summary>
         /// C# lets only the declaring class invoke a field-like event, so derived controls reach
@@ -38,11 +116,16 @@
         public event RefreshAccountMandatorList RefreshAccountMandatorList;
         
         /// <summary>
-        /// The null check means raising with no subscribers does nothing instead of throwing; the
+        /// Inside a notification batch the refresh is only noted and runs when the batch ends. The
+        /// null check means raising with no subscribers does nothing instead of throwing; the
         /// three methods below follow the same pattern.
         /// </summary>
         protected void RaiseRefreshUserList()
         {
+            if (DeferRefresh(RaiseRefreshUserList))
+            {
+                return;
+            }
             if (RefreshUserList != null)
             {
                 RefreshUserList();
@@ -51,6 +134,10 @@
 
         protected void RaiseRefreshContractList()
         {
+            if (DeferRefresh(RaiseRefreshContractList))
+            {
+                return;
+            }
             if (RefreshContractList != null)
             {
                 RefreshContractList();
@@ -59,6 +146,10 @@
         
         protected void RaiseRefreshMandatorList()
         {
+            if (DeferRefresh(RaiseRefreshMandatorList))
+            {
+                return;
+            }
             if (RefreshMandatorList != null)
             {
                 RefreshMandatorList();
@@ -67,6 +158,10 @@
         
         protected void RaiseRefreshAccountMandatorList()
         {
+            if (DeferRefresh(RaiseRefreshAccountMandatorList))
+            {
+                return;
+            }
             if (RefreshAccountMandatorList != null)
             {
                 RefreshAccountMandatorList();
@@ -75,11 +170,17 @@
         #endregion
 
         /// <summary>
-        /// The count is passed straight through, so a derived control must pass 0 when the last
-        /// marked row is deselected.
+        /// The count is passed on unchanged, so a derived control must pass 0 when the last
+        /// marked row is deselected. Inside a notification batch only the last count is kept and
+        /// passed on when the batch ends.
         /// </summary>
         protected void RaiseCommonListSelChange(int count)
         {
+            if (notificationBatchDepth > 0)
+            {
+                pendingSelectionCount = count;
+                return;
+            }
             if (CommonSelectionChanged != null)
             {
                 CommonSelectionChanged(count);
